The proxy settings dialog leaves no trace of what it does. Port text that does not parse is dropped without a word, OK can stay unavailable without any hint whether the host is empty or malformed, and nothing records which settings were read, handed to the update service or abandoned. That makes a proxy that does not work hard to diagnose. We want switchable diagnostics covering these moments, including OK with the proxy on and an unusable port number. They must be silent by default, never contain the text of the host, port field, user or password, and change nothing in how the dialog behaves.

The dialog makes several decisions that only it knows about, and it keeps all of them to itself. The ProxyPort setter runs int.TryParse and does nothing when that fails. CanExecuteOk folds three conditions into one boolean. ExecuteOk passes the model on and closes, and ExecuteCancel just closes. Someone trying to find out why the update service uses an unexpected proxy setting has no record of any of these steps.

The port setter is the clearest case. Suppose the model holds 8080 and the field delivers "80a". Today TryParse returns false, the setter ends and the port remains 8080 while the user may believe it has changed. I keep that result exactly, and in the new else branch I trace that a text of 3 characters does not parse as an int and that the port stays 8080. An empty field takes the same branch with a length of 0, and a null value is counted as 0 as well, so the tracing cannot throw where the setter did not.

The second case is the OK check. With the proxy on and the host "my proxy", the space makes Uri.IsWellFormedUriString return false, so CanExecuteOk returns false. With the proxy on and no host it also returns false, and the two are indistinguishable from outside. I split the expression into GetOkObstacle, which returns null when OK is allowed and otherwise a short sentence saying which condition failed. CanExecuteOk then returns whether that is null. For "my proxy" the answer is still false, but the trace now says that the host is not a well-formed URI string.

The split has to keep the logic of the old expression. A disabled proxy returns null first, so the host is not examined at all, just as the || short-circuited before. After that comes the empty check, then the URI check with the same UriKind. The old comment about && binding tighter than || no longer fits code without either operator, so I reword it to state the rule only.

A can-execute check is probably asked many times, since command infrastructure tends to requery on focus and input changes. Tracing every call would bury everything else. I therefore remember the last obstacle in m_OkObstacle and trace only when the answer differs from it. The field starts as null, which means that a dialog that offers OK from the start writes nothing about it, while one that starts blocked writes the reason once. When the host is corrected, one line says that OK is offered again.

The check also shows something worth recording when OK is chosen: it looks at the host but never at the port. With the proxy on, host "proxy" and port 0, OK is offered and the settings go to the service. The same happens with 70000 or -1, which parse perfectly well as ints. Rejecting such ports would be a change of behaviour nobody has asked for here, so I only write a warning when the proxy is on and the port lies outside 1 to 65535. With the proxy off the port is irrelevant and there is no warning.

For the output I use TraceSource from System.Diagnostics. The container registers ProxyVm for IProxyVm as a plain type mapping, so an extra logger parameter on the constructor would only work if a matching logger were registered too, and that would still have to be checked. A static TraceSource needs nothing from outside. Plain Trace.WriteLine would also avoid the dependency, but it has no switch of its own and would write to every listener straight away.

A TraceSource created with only a name has its level set to Off, so an installation that configures nothing sees nothing new. Anyone who wants the output configures a switch and a listener for the source called ProxyVm. The calls are conditional on the TRACE symbol, which the project probably defines in its builds as is usual; that is worth a glance before relying on it in a release build.

What must not be written matters as much as what is. The password is obvious, and the user name is personal. The host is less obvious, but a URI string can carry credentials in front of the host part, so I treat it the same way. DescribeModel prints UseProxy and ProxyPort as values and reports the host, user and password only as "set" or "empty". For the rejected port text I write its length and not the text, because somebody typing in the wrong field could just as well have entered a password there.

In LoadModel I trace the model as it comes back from the service, before it is copied. That gives a baseline each time the settings are read, and comparing it with the description written on OK shows whether the port or the proxy flag has moved. If the service ever returned null, DescribeModel would fail with a NullReferenceException, which is what the copying statement right after it does today, so the outcome is no different.

Around SetProxyModel I write one line before the call and one after it. If the service throws, the first line is there and the second is missing, which places the failure without my having to catch anything. Catching would alter what the dialog does on failure, and that is not wanted. Cancel gets a single line saying that the copy is not handed back, so an abandoned session is distinguishable from one where OK never went through.

A test can attach a listener to a configured source and pin down a few things: "80a" leaves the port unchanged and produces one message without the typed text; repeated can-execute calls with an empty host produce one message, not several; correcting the host produces one more; and no message ever contains the host, user or password. The true and false answers of the OK check deserve their own cases for proxy off, empty host, malformed host and good host, since that expression is the one piece of existing logic I restructure.

@@ -20,6 +20,7 @@
 	using omron.contracts.viewmodels;
 	using omron.update.localization;
 	using omron.update.models;
+	using System.Diagnostics;
 	using System.Globalization;
 
 	/// <summary>
@@ -41,6 +42,16 @@
 		private ICommand m_OkCommand;
 		private ICommand m_CancelCommand;
 
+		/// <summary>
+		/// Silent until a switch for the source "ProxyVm" is configured. The texts of host, port
+		/// field, user and password are never written to it.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("ProxyVm");
+		/// <summary>
+		/// What kept OK from being offered at the last check, or null when nothing did.
+		/// </summary>
+		private string m_OkObstacle;
+
 		#endregion Felder
 
 		#region Constructors
@@ -131,6 +142,12 @@
 						RaisePropertyChanged(() => this.ProxyPort);
 					}
 				}
+				else
+				{
+					// Only the length is traced, the text may have been meant for another field.
+					s_Trace.TraceEvent(TraceEventType.Warning, 0, "Port text of {0} character(s) does not parse as an int, the port stays {1}.",
+						(value ?? string.Empty).Length, m_Model.ProxyPort);
+				}
 			}
 		}
 
@@ -190,6 +207,7 @@
 		{
 			// A copy, so Cancel leaves the service's settings as they were.
 			IProxyM l_Model = m_UpdateService.GetProxyModel();
+			s_Trace.TraceEvent(TraceEventType.Information, 0, "Proxy settings read from the update service: {0}.", DescribeModel(l_Model));
 			this.m_Model = new ProxyM { UseProxy = l_Model.UseProxy, ProxyHost = l_Model.ProxyHost, ProxyPort = l_Model.ProxyPort, ProxyUser = l_Model.ProxyUser, ProxyPass = l_Model.ProxyPass };
 		}
 
@@ -201,16 +219,64 @@
 
 		private bool CanExecuteOk()
 		{
-			// && binds tighter than ||, so a disabled proxy always allows OK, while an enabled one
-			// needs a non-empty host that Uri.IsWellFormedUriString accepts as relative or
-			// absolute.
-			return !m_Model.UseProxy || !string.IsNullOrEmpty(m_Model.ProxyHost) && System.Uri.IsWellFormedUriString(m_Model.ProxyHost, System.UriKind.RelativeOrAbsolute); 
+			string l_Obstacle = this.GetOkObstacle();
+			// This check can run very often, so only a changed answer is traced.
+			if (!string.Equals(m_OkObstacle, l_Obstacle))
+			{
+				m_OkObstacle = l_Obstacle;
+				s_Trace.TraceEvent(TraceEventType.Information, 0, (null != l_Obstacle) ? "OK is not offered: " + l_Obstacle : "OK is offered again.");
+			}
+			return null == l_Obstacle;
+		}
+
+		/// <summary>
+		/// Says what keeps OK from being offered, or returns null when nothing does.
+		/// </summary>
+		private string GetOkObstacle()
+		{
+			// A disabled proxy always allows OK, while an enabled one needs a non-empty host that
+			// Uri.IsWellFormedUriString accepts as relative or absolute.
+			if (!m_Model.UseProxy)
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(m_Model.ProxyHost))
+			{
+				return "the proxy is on, but the host is empty.";
+			}
+			if (!System.Uri.IsWellFormedUriString(m_Model.ProxyHost, System.UriKind.RelativeOrAbsolute))
+			{
+				return "the proxy is on, but the host is not a well-formed URI string.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes a model for the trace. A host can carry credentials, so it is treated like
+		/// user and password and reported only as set or empty.
+		/// </summary>
+		private static string DescribeModel(IProxyM p_Model)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "UseProxy={0}, port {1}, host {2}, user {3}, password {4}",
+				p_Model.UseProxy, p_Model.ProxyPort, SetOrEmpty(p_Model.ProxyHost), SetOrEmpty(p_Model.ProxyUser), SetOrEmpty(p_Model.ProxyPass));
+		}
+
+		private static string SetOrEmpty(string p_Text)
+		{
+			return string.IsNullOrEmpty(p_Text) ? "empty" : "set";
 		}
 
 		private void ExecuteOk()
 		{
+			s_Trace.TraceEvent(TraceEventType.Information, 0, "OK chosen, handing over proxy settings: {0}.", DescribeModel(m_Model));
+			// The OK check does not look at the port, so an unusable one is at least traced.
+			if (m_Model.UseProxy && (m_Model.ProxyPort < 1 || m_Model.ProxyPort > 65535))
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 0, "The proxy is on, but port {0} is outside 1 to 65535.", m_Model.ProxyPort);
+			}
 			// The edited copy is handed back to the service, and then the dialog closes.
 			this.m_UpdateService.SetProxyModel(m_Model);
+			s_Trace.TraceEvent(TraceEventType.Information, 0, "The update service has taken the proxy settings.");
 			// The service receives a reference to this edited copy, not a new object.
 			this.m_ModalDialogService.CloseDialog<ProxyVm>(this);
 		}
@@ -222,6 +288,7 @@
 
 		private void ExecuteCancel()
 		{
+			s_Trace.TraceEvent(TraceEventType.Information, 0, "Cancel chosen, the edited proxy settings are not handed back.");
 			// close dialog
 			this.m_ModalDialogService.CloseDialog<ProxyVm>(this);
 		}
